When two Pkcs11 instances in the same process use the same module, disposing one breaks the other. Dispose logs out of the token and finalizes the module even though the other instance still has a session open. The same happens when the module was already initialized elsewhere in the process: we accept that at start-up, then finalize it on the way out.

Disposing an instance should leave any other live instance with its session and login working. A module we did not initialize should never be finalized by us. A single instance should behave as it does now.

Inizializza treats CKR_CRYPTOKI_ALREADY_INITIALIZED as success and then sets _inizializzata to true, exactly as it does when C_Initialize really did the work. From then on nothing remembers the difference. Dispose looks only at _inizializzata and calls C_Finalize, so an instance that merely found the module running shuts it down for everyone. In PKCS#11, initialization belongs to the process and not to whoever loaded the library, so a per-instance boolean cannot describe it.

C_Logout has the same problem one level down. Login state is shared by all the sessions an application has on a token, and Dispose calls C_Logout whenever _autenticato is set. If two instances are both logged in, disposing either one logs the other out, even if C_Finalize were left alone. Fixing only the finalize call would turn a dead session into a session that can no longer use its private key, which is hardly better.

Take instances A and B on the same module. A gets CKR_OK from C_Initialize, B gets CKR_CRYPTOKI_ALREADY_INITIALIZED, and both end up with _inizializzata true. Under the present lines B.Dispose() calls C_Logout if B logged in, closes its own session, then calls C_Finalize, and every session A holds is gone. The session object in the program reports whether the token is connected through SessioneValida, so A would probably look like a removed token although the key is still plugged in.

The smallest remedy is a flag saying "this instance initialized the module", with C_Finalize called only when it is set. That covers B leaving first, but not A leaving first: A owns the initialization, so it would still finalize under B. Ownership has to be shared, which means counting the instances that use the module and finalizing when the last one goes, provided one of ours did the initialization. I keep that in a static dictionary, _usi, holding a count and a Nostra flag.

The key is the library handle _lib and not the path. Loading the same library twice gives the same handle from both LoadLibrary and dlopen, while the path string can be written in several ways. The entry is removed when the count runs out, before Dispose unloads the library, so a handle value that is reused later starts clean. Each instance still balances its own load with one unload, and the loader keeps the module in memory for the others.

I still call C_Initialize for every instance and do not skip it when the count is already positive. It costs almost nothing, keeps the accepted and rejected return codes as they are, and copes with other code having finalized the module in the meantime: the call then returns CKR_OK and Nostra becomes true. A failed C_Initialize throws from Verifica before the count is touched, so nothing is registered and _inizializzata stays false.

With the new lines the same example goes like this. After A the entry is (1, true), after B it is (2, true). B.Dispose() sees another instance, skips C_Logout, closes its session and leaves (1, true). A carries on, and its own Dispose logs out, closes, removes the entry and calls C_Finalize, which is the sequence a lone instance follows today. If the host had initialized the module first, A alone would give (1, false), and its Dispose would close the session without finalizing. In that case the last instance still logs out if it had logged in, as now; I leave that alone, because the task there concerns finalization.

Locking needs some care. The dictionary is shared, so both the count and the C_Initialize or C_Finalize call that goes with it sit under a lock on _usi; otherwise a new instance could register while the last one is finalizing. The order is always _blocco first and _usi second, so the two cannot deadlock. The session class waits at most five seconds for Dispose, which suggests a module can hang there. For that reason I do not hold the shared lock across C_Logout or C_CloseSession: a stuck logout must not block unrelated instances.

The price is a narrow window: an instance that starts and logs in between the check for others and the C_Logout call can still lose its login. I accept that over a process-wide lock around token traffic. A C_Finalize that hangs would hold the shared lock, but the module is unusable at that point anyway. An instance that is never disposed keeps its count, so the module stays initialized until the process ends, which is right, since its session may still be in use.

A test needs a real module, as the existing token tests do through PCT_PKCS11_MODULE. It should log in with two instances, dispose the second and check that the first still has a valid session and can sign, then repeat with the first disposed before the second. A last check should dispose both and open a third, to pin down that the module is finalized and can be initialized again. The comments on Accedi and Dispose and the header text describe an unconditional logout and finalize, so they have to change as well.

@@ -3,8 +3,9 @@
  * from C_GetFunctionList, and calls list entries through delegates built by Fn. Public methods
  * lock _blocco and call Inizializza, so C_Initialize runs once per instance. Apri opens one
  * session on the first initialized token and keeps it in _sessione for later object searches,
- * attribute reads and signatures. Dispose logs out when Accedi succeeded, closes the session,
- * finalizes the module and unloads the library, in that order.
+ * attribute reads and signatures. Dispose closes the session and unloads the library; the logout
+ * and C_Finalize act on the whole process, so they are left to the last instance using the module,
+ * and a module initialized by other code is never finalized here.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,6 +34,12 @@
     /// Tested in the token flags by Apri to prefer a slot whose token is initialized.
     /// </summary>
     private const uint CKF_TOKEN_INITIALIZED = 0x400;
+    /// <summary>
+    /// Initialized instances per library handle, which is the same for every load of one module.
+    /// Nostra is true when C_Initialize succeeded here and not elsewhere in the process. The
+    /// dictionary is its own lock, always taken after _blocco.
+    /// </summary>
+    private static readonly Dictionary<nint, (int Istanze, bool Nostra)> _usi = new();
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate nuint DGetFunctionList(out nint lista);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate nuint DPuntatore(nint p);
@@ -72,11 +79,39 @@
     private void Inizializza()
     {
         if (_inizializzata) return;
-        // CKR_CRYPTOKI_ALREADY_INITIALIZED counts as success, so a module already initialized
-        // elsewhere in the process is accepted.
-        uint rv = Rv(Fn<DPuntatore>(F_Initialize)(0));
-        if (rv != CKR_CRYPTOKI_ALREADY_INITIALIZED) Verifica("C_Initialize", rv);
+        lock (_usi)
+        {
+            // CKR_CRYPTOKI_ALREADY_INITIALIZED counts as success, so a module already initialized
+            // by another instance or elsewhere in the process is accepted.
+            uint rv = Rv(Fn<DPuntatore>(F_Initialize)(0));
+            if (rv != CKR_CRYPTOKI_ALREADY_INITIALIZED) Verifica("C_Initialize", rv);
+            // A missing entry reads as (0, false).
+            _usi.TryGetValue(_lib, out var uso);
+            _usi[_lib] = (uso.Istanze + 1, uso.Nostra || rv != CKR_CRYPTOKI_ALREADY_INITIALIZED);
+        }
         _inizializzata = true;
+    }
+
+    /// <summary>Altre istanze stanno usando lo stesso modulo.</summary>
+    private bool AltreIstanze()
+    {
+        lock (_usi) return _usi.TryGetValue(_lib, out var uso) && uso.Istanze > 1;
+    }
+
+    /// <summary>Toglie questa istanza dal conteggio; l'ultima chiude il modulo, se inizializzato qui.</summary>
+    private void RilasciaModulo()
+    {
+        lock (_usi)
+        {
+            var uso = _usi[_lib];
+            if (uso.Istanze > 1)
+            {
+                _usi[_lib] = (uso.Istanze - 1, uso.Nostra);
+                return;
+            }
+            _usi.Remove(_lib);
+            if (uso.Nostra) Fn<DPuntatore>(F_Finalize)(0);
+        }
     }
 
     /// <summary>Slot con un token presente.</summary>
@@ -146,7 +181,7 @@
     public void Accedi(string pin)
     {
         // _autenticato is set only after Apri returns without error, and tells Dispose to call
-        // C_Logout.
+        // C_Logout unless other instances still use the module.
         lock (_blocco) { Apri(pin); _autenticato = true; }
     }
 
@@ -268,16 +303,18 @@
     {
         lock (_blocco)
         {
-            // A second Dispose finds the session closed, the module finalized and _liberata set,
+            // A second Dispose finds the session closed, the module released and _liberata set,
             // so it only returns.
             if (_sessione != 0)
             {
-                if (_autenticato) Fn<DSessione>(F_Logout)(_sessione);
+                // The login is shared by every session of the process on the token, so C_Logout
+                // would also log out the other instances.
+                if (_autenticato && !AltreIstanze()) Fn<DSessione>(F_Logout)(_sessione);
                 Fn<DSessione>(F_CloseSession)(_sessione);
                 _sessione = 0;
                 _autenticato = false;
             }
-            if (_inizializzata) Fn<DPuntatore>(F_Finalize)(0);
+            if (_inizializzata) RilasciaModulo();
             _inizializzata = false;
             if (_liberata) return;
             _liberata = true;
